When loops are nested to correct their windings, whether one loop lies inside another is decided by testing a single vertex, the inner loop's first point. Loops that touch at that vertex, such as a hole whose first corner sits on the outer boundary, can then be nested wrongly and end up with the wrong winding. Callers should be able to ask for a sturdier judgement in which most of a loop's vertices decide whether it lies inside another. Existing calls must keep today's single-vertex behaviour unchanged.

The nesting step builds a containment tree under a root with no loop. PlaceSomewhereInside walks the outer loop's children and descends into the first one whose loop contains this loop's Points[0]. Failing that, it collects every child whose own Points[0] lies inside this loop, moves those children under this loop, and joins the outer loop's children. Each decision about whether one loop is inside another therefore rests on one point and one PointInPoly call. The header comment even says so: containment is judged by one vertex only.

This is fragile exactly where the split code works. Partitions and rings built from cutting outlines often share corners with the loops around them. If a hole's first vertex lies on the outer loop's boundary, the answer comes from whatever PointInPoly returns for a boundary point, and that is probably not something any caller should rely on. A wrong answer puts the hole at the wrong depth. AlternateWindingsRecursive then leaves it with the cutter winding instead of the reversed one, or the other way round.

Take an outer square (0,0),(4,0),(4,4),(0,4) and an inner quadrilateral (0,0),(2,1),(3,3),(1,2) that starts on the outer square's corner. Today only (0,0) is tested against the square, so the boundary test alone decides whether the quadrilateral becomes a child. When it says outside, the two loops end up as siblings and both keep the cutter winding. If instead a strict majority of the quadrilateral's points decides, three of the four points lie strictly inside. Three times two is more than four, so the quadrilateral is nested under the square and reversed once, whichever way the corner goes.

I want this as an option, not a new default. Both callers in the split definitions call CorrectLoopWindings(loops, true), and their tessellation depends on today's trees. Loops with a self-touching or crossing outline could come out differently under a vote. So I keep the two-argument CorrectLoopWindings exactly as it is, as a one-line forward with the option off. The new overload takes a third bool, containmentByMajority, and threads it through PlaceSomewhereInside. I don't store the flag in a NestableLoop field. The constructor already carries the winding flag, and the choice belongs to one run of the algorithm, not to each node. Passing it down the recursion keeps it explicit.

The vertex count belongs on Loop2D, next to Contains, as ContainsMostOf(Loop2D other). It counts the other loop's points that Contains accepts and returns true when twice that count is more than the point total. The threshold is a strict majority, so a tie such as two of four does not count as containment. That errs towards siblings, which is the safer result when two loops really overlap. Because it goes through Contains, an outer loop with a null point array still holds everything, matching that existing rule. It should never matter here, since the root's null loop is never one of the children being tested.

Inside NestableLoop a small static helper, Holds(outer, inner, byMajority), picks between outer.Contains(inner.Points[0]) and outer.ContainsMostOf(inner). Both tests in PlaceSomewhereInside call it, one for descending into a child and one for adopting a child. With the flag off, both tests are exactly the current expressions, so the two-argument entry point builds the same tree it builds today. The recursive call into the child passes the flag along so deeper levels judge the same way.

I also considered testing only the vertices that are not shared with the other loop, or picking a centroid. Both need exact equality or extra geometry the file does not have. A centroid is not always inside a concave loop. Counting with the existing PointInPoly reuses what is already trusted. It also makes a single boundary point outweighed rather than decisive.

Some edge cases need care. An inner loop with null Points still throws a NullReferenceException under both modes, as indexing Points[0] does now. An empty array would throw IndexOutOfRange today. Under the vote it yields zero of zero, which is not more than zero, so the loop is treated as not inside and can still be placed as a sibling. Only the opt-in path behaves differently there, and the default path keeps the exception. The cost goes from one PointInPoly per comparison to one per vertex, which is fine for the ring and partition sizes these callers build.

The header comment says containment is judged by one vertex only. That stops being true, so I reword it to describe the default and the option. The summary on PlaceSomewhereInside talks about first points, so it is reworded to say holding is judged by the first point or by a majority. The constructor comment and the root comment in CorrectLoopWindings stay true and remain as they are.

A test should take the square and the corner-sharing quadrilateral above and pass them in both orders. With the majority option on, it should check that the square keeps the cutter winding and the quadrilateral ends up reversed relative to it. It should also pin down that a clearly nested pair with no shared points gives identical windings under both overloads. Finally, a quadrilateral with exactly two of four points inside must not be nested under the vote.

@@ -2,7 +2,9 @@
  * Corrects the windings of a set of 2D loops so nested loops alternate direction. Loop2D holds a
  * point array and gets its signed area from a fan of triangles; NestableLoop first turns every
  * loop to the cutter winding, then builds a containment tree under a root with no loop, then
- * reverses loops by depth. Containment between two loops is judged by one vertex only.
+ * reverses loops by depth. Containment between two loops is judged by one vertex by default; an
+ * option lets a strict majority of the inner loop's vertices decide instead, for loops that
+ * touch at their first vertex.
  */
 #pragma warning disable IDE0060 // Remove unused parameter
 #pragma warning disable CS0168 // Variable is declared but never used
@@ -64,6 +66,20 @@
 			return point.PointInPoly(Points);
 			}
 
+		/// <summary>
+		/// True when more than half of the other loop's points lie inside this loop, so a few
+		/// points on a shared boundary do not decide containment on their own. A null point
+		/// array here contains everything, as in Contains.
+		/// </summary>
+		public bool ContainsMostOf (Loop2D other)
+			{
+			int inside=0;
+			foreach (var p in other.Points)
+				if (Contains(p))
+					++inside;
+			return inside*2 > other.Points.Length;
+			}
+
 		public virtual void Reverse()
 			{
 			if (Points!=null)
@@ -97,21 +113,22 @@
 			}
 
 		/// <summary>
-		/// Descends into the first child that holds this loop's first point; otherwise adopts every
-		/// child whose first point lies inside this loop and joins the outer loop's children.
+		/// Descends into the first child that holds this loop; otherwise adopts every child that
+		/// this loop holds and joins the outer loop's children. Holding is judged by the first
+		/// point, or by a majority of the points when byMajority is true.
 		/// </summary>
-		private void PlaceSomewhereInside (NestableLoop outerLoop)
+		private void PlaceSomewhereInside (NestableLoop outerLoop, bool byMajority)
 			{
 			List<NestableLoop> inners=new List<NestableLoop>();
 
 			foreach (var existing in outerLoop.children)
 				{
-				if (existing.loop.Contains(loop.Points[0]))
+				if (Holds (existing.loop, loop, byMajority))
 					{
-					this.PlaceSomewhereInside(existing);
+					this.PlaceSomewhereInside(existing, byMajority);
 					return;
 					}
-				if (loop.Contains (existing.loop.Points[0]))
+				if (Holds (loop, existing.loop, byMajority))
 					inners.Add (existing);
 				}
 			foreach (var inner in inners)
@@ -120,6 +137,13 @@
 				this.children.Add (inner);
 				}
 			outerLoop.children.Add (this);
+			}
+
+		private static bool Holds (Loop2D outer, Loop2D inner, bool byMajority)
+			{
+			if (byMajority)
+				return outer.ContainsMostOf(inner);
+			return outer.Contains(inner.Points[0]);
 			}
 
 		private void AlternateWindingsRecursive(bool reverse)
@@ -132,11 +156,20 @@
 
 		public static void CorrectLoopWindings (List<Loop2D> loops, bool clockwiseCutters)
 			{
+			CorrectLoopWindings(loops, clockwiseCutters, false);
+			}
+
+		/// <summary>
+		/// As above, but when containmentByMajority is true a loop counts as inside another only
+		/// if more than half of its points lie inside it, instead of just its first point.
+		/// </summary>
+		public static void CorrectLoopWindings (List<Loop2D> loops, bool clockwiseCutters, bool containmentByMajority)
+			{
 			NestableLoop root=new NestableLoop (null, clockwiseCutters);
 			foreach (var loop in loops)
 				{
 				var nl=new NestableLoop(loop, clockwiseCutters);
-				nl.PlaceSomewhereInside(root);
+				nl.PlaceSomewhereInside(root, containmentByMajority);
 				}
 
 			// The root has no loop, so top-level loops keep the cutter winding, loops directly
